The test listener waits for trace output by waking every 50 ms, and each wake copies the whole recorded text and splits it into pieces just to count one phrase. This can add up to 50 ms of delay after the output arrives, and the cost grows as the trace gets longer. Waiting tests should continue as soon as the expected output is written, and counting should not allocate arrays of pieces.

The cleanup test waits for two "Thread WaitForCallCompletion" lines with a loop. The loop runs at most 100 times, and each pass sleeps 50 ms and then calls `_Listener.Count`. `Count` takes `Text`, which is a full `ToString()` copy of the builder made under its lock. It then splits that copy on the phrase, so it allocates an array and a substring for every piece, and returns the piece count minus one. So each pass copies the entire trace and splits it. Passes happen on a fixed clock, which means the test can notice the second line up to 50 ms after it was written. Every test uses this listener, and the writer threads take the same lock for each `Write` and `WriteLine`. Copying and splitting is therefore the busy part of waiting on the trace.

My plan is to let writers wake the waiter. `Write` and `WriteLine` already hold `lock (_Text)`, so after appending they can call `Monitor.PulseAll(_Text)`. A new `WaitForCount` takes the same lock and rechecks the count each time it is pulsed. It gives up when its `Stopwatch` shows the time budget is used up. I keep the timeout in milliseconds so the test still waits at most 5000 ms, the same budget the 100 × 50 ms loop had. I considered only shortening the sleep. That would make the copying happen more often, not less.

Counting changes to an ordinal `IndexOf` loop over one string, and it moves ahead by the phrase length after each hit. `String.Split` with a string separator also matches ordinally and without overlap, so the results agree. For "a x b x" and "x", Split gives three pieces, so 2, and the loop finds hits at 2 and 6, also 2. For "aaa" and "aa", Split gives "" and "a", so 1. The loop finds a hit at 0, searches again from 2, finds nothing, and also gives 1. There is one edge case. An empty phrase makes `IndexOf` return 0 forever, while Split treats a separator list with no non-empty strings as a split on white space, so the helper returns 0 at once for an empty part. `Count` keeps its public signature, and both `Count` and `WaitForCount` go through the same private helper.

`WaitForCount` runs its first check before it ever waits, so output that is already recorded returns true at once. A pulse that comes while the waiter is between checks cannot be missed, because the count is computed under the lock the writers need. When the budget is gone the method returns false rather than throwing.

In the test, the loop becomes `Assert.True(_Listener.WaitForCount(..., 2, 5000))`, followed by the existing `Assert.Equal(2, ...)`. The equality check still catches a third unexpected line. The new assertion gives a clearer failure when the lines never appear. The comment about the 100 × 50 ms polling and the comment about splitting both need rewording.

@@ -303,11 +303,9 @@
             new AsyncCallCleanup(execute, execute.BeginInvoke(failing, null, null));
             new AsyncCallCleanup(executeWithOutException, executeWithOutException.BeginInvoke(failing, out Exception unused, null, null));
 
-            // Polls for up to 100 × 50 ms, or 5 s, until both threads are logged.
-            for (int i = 0; i < 100 && _Listener.Count("Thread WaitForCallCompletion") < 2; i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Waits up to 5 s, woken by each trace write rather than on a fixed clock, until both
+            // threads are logged.
+            Assert.True(_Listener.WaitForCount("Thread WaitForCallCompletion", 2, 5000));
             Assert.Equal(2, _Listener.Count("Thread WaitForCallCompletion"));
         }
 
@@ -367,18 +365,56 @@
 
             public int Count(string part)
             {
-                // Splitting "a x b x" on "x" gives three pieces, so two occurrences.
-                return Text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+                return CountIn(Text, part);
+            }
+
+            /// <summary>
+            /// Blocks until part occurs at least count times or the timeout passes. Every write
+            /// pulses the lock, so the check runs again as soon as new text arrives.
+            /// </summary>
+            public bool WaitForCount(string part, int count, int millisecondsTimeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_Text)
+                {
+                    while (CountIn(_Text.ToString(), part) < count)
+                    {
+                        int left = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_Text, left);
+                    }
+                    return true;
+                }
+            }
+
+            private static int CountIn(string text, string part)
+            {
+                // Counts ordinal matches without overlap, as splitting did: "a x b x" on "x" gives
+                // two. An empty part counts as none, which is also what splitting gave.
+                if (part.Length == 0)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0;
+                    index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+                return count;
             }
 
             public override void Write(string message)
             {
-                lock (_Text) { _Text.Append(message); }
+                lock (_Text) { _Text.Append(message); Monitor.PulseAll(_Text); }
             }
 
             public override void WriteLine(string message)
             {
-                lock (_Text) { _Text.AppendLine(message); }
+                lock (_Text) { _Text.AppendLine(message); Monitor.PulseAll(_Text); }
             }
         }
     }
